The skin selection panel only works when it is given at least 42 skins. With a shorter list, building the panel fails with an ArgumentOutOfRangeException, so a smaller skin set cannot be offered at all.

Please let the panel work with any number of skins up to a full grid: one tile per skin, in list order, with the tiles centred in the grid area, including a last row that is only partly filled. A list of 42 skins must look exactly as it does today, and a longer list should still show its first 42.

CreateTiles walks two fixed loops, six rows by seven columns, and takes a skin from the list for every cell through a running counter. Nothing in those loops looks at how many skins there are. The comment on the skins field says so openly: the first 42 entries are read, and a shorter list throws ArgumentOutOfRangeException while the panel is built. The grid's capacity has in effect become a minimum size for the data.

That is an awkward contract for a selector. The number of skins is a content decision, and the panel should follow it. Take a list of 17 skins. The present loops create tiles for indices 0 to 16, then the counter reaches 17, the indexer throws in row 2 at column 3, and the method never finishes. An empty list fails on the very first cell.

The smallest remedy would be to break out of the loops once the list runs out. That stops the exception, but it leaves the tiles bunched in the top left corner. With 17 skins the lower three rows would be blank and the third row would end after three tiles, next to four empty cells. Since the point is to make smaller sets a proper use of the panel, I want the layout to account for the count as well.

So I turn the loop around. The tile count is the smaller of the list length and the number of cells, and one loop runs over that count. Each tile's position is worked out from its index and the total. Rows still fill from the left and from the top, seven to a row, so the order a player reads is the order of the list. The tile constructor call keeps its arguments: the panel, the atlas, the skin, the position and the PJ callback.

The centring rests on one rule used in both directions: shift by half a step for each unused cell. The step is 82, so each missing column moves a row right by 41 and each missing row moves the block down by 41. Vertically the unused cells are the empty rows of the whole block; horizontally they are counted per row, and only the last row can be incomplete. The product is taken before halving, and because 82 is even no rounding ever enters.

For the full case, index 9 is a good check because the present comment already works it out: row 1, column 2, at (459, 108). Under the new arithmetic 42 tiles make six rows, row 1 holds seven tiles, both shifts are zero, and the result is 295 + 164 = 459 and 26 + 82 = 108. Any list of 36 to 42 skins keeps its vertical placement, since all six rows are in use, and at 42 no tile moves in either direction.

With 17 skins there are three rows, so the block moves down by 3 × 41 = 123, and the first tile sits at (295, 149). The last row holds three tiles and shifts right by 4 × 41 = 164, giving x values of 459, 541 and 623, all at y = 313. The middle one, 541, is also the middle column of a full row, which runs from 295 to 787. The three row positions 149, 231 and 313 are centred on 231, the midpoint between 26 and 436.

At the edges, a single skin lands at (541, 231), the middle of the grid area. An empty list gives a count of zero, the loop body never runs, and the tile list exists but is empty. A list longer than 42 is capped and shows its first 42, which is what the present loops do too. I leave that limit alone: showing the rest would need paging or smaller tiles, a separate design question. SelectTile goes through the tiles with a foreach, so a shorter list suits it as it stands.

I prefer named constants for the rows, columns, origin and step over repeating 295, 26, 82, 6 and 7, because the capacity, the row count and both shifts all depend on them and must agree. They stay private, as do the position helpers, so the class's public surface does not grow. The one thing a caller would notice is that a short list now produces a panel where it used to throw. The header comment and the comment on the skins field both describe the fixed grid, so they have to change along with the behaviour.

A test should pin the positions for a full list, above all the first tile at (295, 26), index 9 at (459, 108) and the last at (787, 436), so that the existing layout cannot drift. Beyond that I would cover 17 skins for both shifts together, 7 skins for a full row moved only vertically, one skin, none, and 43 to confirm that the cap holds and the extra entry gets no tile. The index arithmetic is pure, so these cases can be checked by hand as well.

@@ -1,6 +1,7 @@
 /*
- * Runs a skin selection panel. NS builds a panel holding a 6×7 grid of tiles, a name label with a
- * skin preview, a close button and a sliding ticker with a prestige button; FR disposes what NS
+ * Runs a skin selection panel. NS builds a panel holding one tile per skin (at most a 6×7 grid,
+ * with smaller sets centred in the same area), a name label with a skin preview, a close button
+ * and a sliding ticker with a prestige button; FR disposes what NS
  * built. The controller passed to the constructor is linked back through its RD property. It
  * receives tile clicks through PJ and close clicks through DF, and it calls back into the public
  * methods. MS opens the panel on the current selection and CP hides it. Overlays and dialogs sit
@@ -17,9 +18,21 @@
 
 	public sealed class FUF : KVE<CUF>, WCB, DUF, ZDB, QCB, IDisposable
 	{
+		private const int GridRows = 6;
+
+		private const int GridColumns = 7;
+
+		// Panel position of the first tile when every cell of the grid is filled.
+		private const int GridLeft = 295;
+
+		private const int GridTop = 26;
+
+		// Distance between neighbouring tiles, the same across and down.
+		private const int TileStep = 82;
+
 		/// <summary>
-		/// Skins in tile order. CreateTiles reads the first 42 entries, so a shorter list throws
-		/// ArgumentOutOfRangeException while the panel is built.
+		/// Skins in tile order. CreateTiles makes one tile per entry until the grid is full, and
+		/// entries past the last cell get no tile.
 		/// </summary>
 		private readonly List<OSF> skins;
 
@@ -203,17 +216,12 @@
 
 		private void CreateTiles()
 		{
-			int num = 0;
 			this.tileAtlas = new IM(VE.CB, WE.GB.BB, null).LB();
 			this.tiles = new List<PFF>();
-			for (int i = 0; i < 6; i++)
-			{
-				for (int j = 0; j < 7; j++)
-				{
-					// Tile k = row*7 + column takes skins[k]. For example, row 1, column 2 uses
-					// skins[9] at (295+2*82, 26+1*82) = (459, 108).
-					this.tiles.Add(new PFF(this.panel, this.tileAtlas, this.skins[num++], new MG(295 + j * 82, 26 + i * 82), new Action<OSF>(this.YE.PJ)));
-				}
+			int tileCount = Math.Min(this.skins.Count, GridRows * GridColumns);
+			for (int i = 0; i < tileCount; i++)
+			{
+				this.tiles.Add(new PFF(this.panel, this.tileAtlas, this.skins[i], GetTilePosition(i, tileCount), new Action<OSF>(this.YE.PJ)));
 			}
 		}
 
@@ -229,6 +237,19 @@
 			// The ticker starts at VHG.PB. ShowTicker moves it to VHG.PB minus a scaled 70, and
 			// HideTicker and HidePanel move it back.
 			this.tickerGroup.HM = (float)VHG.PB;
+		}
+
+		private static MG GetTilePosition(int index, int tileCount)
+		{
+			// Tiles fill the rows from the left, so only the last row can be incomplete. In a full
+			// grid index 9 is row 1, column 2, at (295+2*82, 26+1*82) = (459, 108).
+			int row = index / GridColumns;
+			int column = index % GridColumns;
+			int rowCount = (tileCount + GridColumns - 1) / GridColumns;
+			int tilesInRow = Math.Min(GridColumns, tileCount - row * GridColumns);
+			int left = GridLeft + GetCenteringOffset(tilesInRow, GridColumns);
+			int top = GridTop + GetCenteringOffset(rowCount, GridRows);
+			return new MG(left + column * TileStep, top + row * TileStep);
 		}
 
 		private void SelectTile(OSF i)
@@ -246,6 +267,12 @@
 			}
 		}
 
+		private static int GetCenteringOffset(int usedCells, int availableCells)
+		{
+			// Half a step for each unused cell, which is zero when all cells are used.
+			return (availableCells - usedCells) * TileStep / 2;
+		}
+
 		private void HideTicker()
 		{
 			ZH.QB(this.tickerGroup, null, iTween.EaseType.easeOutQuad, null, null, 0.4f, null, (float)VHG.PB, null, iTween.LoopType.none, null, null);
